The test helper for firmware dumps can only write files. Nothing in the test suite can read them back. A test cannot check that a dump really carries the header it asked for: boot magic, name, version, controller, pre-version and creation text. It cannot read the EEPROM words placed in a .hex, and it cannot parse an Intel HEX or .rom file that the upgrader itself leaves behind.

Tests need a way to read these dumps, together with their .eep files and Intel HEX files, using the same layout the writers use. Malformed records, bad checksums and missing headers should fail loudly instead of being read silently.

This helper knows the dump layout in detail. WriteRom puts one "AAAAAA VVVV" line per word and places the 32-word header at word 0x20. WriteHex spreads 24-bit instructions over byte pairs, puts header word k at byte 0x7F80 + 4k as LL HH 00 00, and puts EEPROM word w at byte 0xFE0000 + 4w. WriteIntelHex writes data records in 16-byte blocks and emits a type 04 record whenever the upper 16 bits of the address change. All of that knowledge flows one way, from test parameters into files. Nothing turns a file back into values.

That gap matters for two reasons. First, the writers themselves are never checked. Header packs the name two characters per word with the first character in the low byte, pads the name to 16 characters and the creation info to 34, and puts the version as major*256+minor. If any of that drifted, the only symptom would be some later BootFormat failure that looks like a library bug. Second, tests that look at files produced by the upgrader, such as an EEPROM image or a dump, would each have to hand-roll an Intel HEX parser. The natural home for the reverse mapping is next to the forward mapping, so the two cannot disagree unnoticed.

I add readers that mirror the writers one for one. ReadRom parses the .rom lines into word address → value. ReadIntelHex parses an Intel HEX file of types 00, 01 and 04 into byte address → value. ReadEep is the .eep beside a dump read through ReadIntelHex. ReadHexEeprom recovers EEPROM word w from bytes 0xFE0000 + 4w and 0xFE0001 + 4w of a .hex. ReadHeader decodes the 32 header words of either dump kind into a small DumpHeader object. I keep the readers public and static, like the writers, because the callers are tests that use the class without instances.

I considered having the readers go through BootFormat. ScanFile already parses dumps, and Build already calls it. But that would test the library with itself. The point of an independent reader here is that it is derived from the same documented layout the writers use, not from the production parser. So the readers use only File, Path, Convert, StringBuilder and the collections already imported, and no new using is needed. Hex digits are parsed with Convert.ToInt32 and Convert.ToByte with base 16, which lives in System.

ReadIntelHex handles exactly what WriteIntelHex emits: type 00 data, type 04 extended linear address and type 01 end of file. Each line goes through ParseRecord. That function requires a leading colon, an odd length of at least 11 (":00000001FF" is exactly 11), a byte count matching the line length (count + 5 bytes in total), and a byte sum of zero modulo 256. Record computes its checksum as -sum & 0xFF, so a correct record always sums to zero. Any other record type, a type 04 record whose length is not 2, or a file without an end record raises FormatException naming the path. Reading stops at the end record, as a loader would. Blank lines are skipped, so a trailing newline does no harm.

The type 04 arithmetic has to match the writer exactly. WriteIntelHex writes the upper address as two bytes, (byte)(upper >> 8) and (byte)upper. For the EEPROM region at 0xFE0000 the record carries 00 FE, and the reader turns that into (0x00 << 8 | 0xFE) << 16 = 0xFE0000. Data records then add their 16-bit address. Program bytes below 0x10000 never need a type 04 record, because upper starts at 0 on both sides.

ReadHeader picks the source by extension, the same test WriteEes already uses (EndsWith(".hex")). For a .hex it combines bytes[0x7F80 + 4k] as the low byte and bytes[0x7F81 + 4k] as the high byte. For anything else it takes words[0x20 + k] from ReadRom. If the dump is too short, the dictionary indexer throws KeyNotFoundException. That is the right failure, since a dump without a full header is not a dump. For example, WriteRom with words below 0x40 produces one. After reading, the first two words must be 0x4252 and 0x0046, the values Header writes as BOOT_MAGIC_A and BOOT_MAGIC_B. Otherwise the reader raises FormatException.

Decoding follows Header's order: word 2 is the magic, word 3 is the version, word 4 is the controller, words 5 to 12 are the name, word 13 is pre-version U, word 14 is pre-version D, and words 15 to 31 are the creation info. Text reverses Chars, low byte first then high byte, and trims the space padding. Take WriteRom(dir, "v11", 0xa002, 1, 1). Today a test can only pass that path on to other helpers such as WriteChangeLog and Build. With the reader, ReadHeader gives Magic 0xA002, Major 1, Minor 1, Controller 2, Name "V11" (uppercased, the padding trimmed) and CreationInfo "v11 1.1". WriteHex(dir, "cube", 0xb011, 1, 1) reads back with Controller 1 and Name "CUBE".

Pre-version D is always 0 in Header, so I leave it out of DumpHeader rather than expose a field that can never vary. PreMajorU and PreMinorU come from the high and low bytes of word 13. For the "ralvorix" dump written with preMajorU 1 and preMinorU 4, they come back as 1 and 4.

ReadHexEeprom skips every byte below 0xFE0000 and every byte at offset 2 or 3 of a four-byte group. WriteHex always writes those as zero padding, and for instructions they would be the upper byte and the unused top byte. Take eepromWords { 0: 0x1234 }. The file holds 0x34 at 0xFE0000, 0x12 at 0xFE0001 and zeros at 0xFE0002 and 0xFE0003. The reader first sets word 0 to 0x0034 from offset 0 and then to 0x1234 from offset 1. The merge keeps the other half of the word, so the result does not depend on the order in which the dictionary enumerates bytes.

I deliberately leave a .ees reader out. For a .hex, WriteEes pads every marked word with zeros before setting the marked byte, so a mark on byte 1 alone also produces byte 0 with value 0x00. Reading that back would give an entry the test never wrote. Whether a 0x00 mark means anything different from no mark is a BootFormat question, probably "not kept", and I don't want to encode a guess. A test can still read a .ees with ReadIntelHex and look at the raw addresses.

Nothing in the existing writers changes. WriteRom, WriteHex, WriteEep, WriteEes, WriteChangeLog and Build keep their signatures, defaults and output byte for byte, so every existing call still produces the same files. The new members are additions only. DumpHeader is nested in FirmwareFiles so it sits with the helper it describes and does not claim a name in the test namespace. The class summary gains one sentence saying the Read methods parse these files back with the same layout.

A test should pin down a round trip for each dump kind: ReadHeader after WriteRom and after WriteHex with a non-zero pre-version. It should pin ReadHexEeprom against the eepromWords that were passed in. It should check that ReadIntelHex(.eep) equals the dictionary handed to WriteEep, which it must, because WriteIntelHex writes every key it is given. Negative cases are a record with one checksum digit flipped (FormatException), a file with the ":00000001FF" line removed (FormatException), and a .rom with too few words for the header (KeyNotFoundException).

@@ -14,6 +14,7 @@
     /// controller, 8 name words, pre-version U, pre-version D 0, 17 creation info words), two
     /// characters per word, first character in the low byte. The name is name.ToUpperInvariant()
     /// padded to 16 characters, the creation info (name + " " + major + "." + minor) padded to 34.
+    /// The Read methods parse these files back with the same layout.
     /// </summary>
     public static class FirmwareFiles
     {
@@ -34,6 +35,20 @@
             }
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>Word address -> value of every "AAAAAA VVVV" line of a .rom.</summary>
+        public static Dictionary<int, ushort> ReadRom(string path)
+        {
+            Dictionary<int, ushort> words = new Dictionary<int, ushort>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0) continue;
+                if (parts.Length != 2) throw new FormatException(path + ": bad line '" + line + "'");
+                words[Convert.ToInt32(parts[0], 16)] = Convert.ToUInt16(parts[1], 16);
+            }
+            return words;
         }
 
         /// <summary>
@@ -62,10 +77,63 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads the 32 header words back from a .rom (word 0x20) or a .hex (byte 0x7F80 + 4k) and
+        /// decodes them; FormatException if BOOT_MAGIC_A/B do not match, KeyNotFoundException if the
+        /// dump ends before the header does.
+        /// </summary>
+        public static DumpHeader ReadHeader(string dumpPath)
+        {
+            ushort[] h = new ushort[32];
+            if (dumpPath.EndsWith(".hex"))
+            {
+                Dictionary<int, byte> bytes = ReadIntelHex(dumpPath);
+                for (int k = 0; k < h.Length; k++) h[k] = (ushort)(bytes[0x7F80 + 4 * k] | bytes[0x7F81 + 4 * k] << 8);
+            }
+            else
+            {
+                Dictionary<int, ushort> words = ReadRom(dumpPath);
+                for (int k = 0; k < h.Length; k++) h[k] = words[0x20 + k];
+            }
+            if (h[0] != 0x4252 || h[1] != 0x0046) throw new FormatException(dumpPath + ": no boot header");
+            return new DumpHeader
+            {
+                Magic = h[2],
+                Major = (byte)(h[3] >> 8),
+                Minor = (byte)h[3],
+                Controller = h[4],
+                Name = Text(h, 5, 8),
+                PreMajorU = (byte)(h[13] >> 8),
+                PreMinorU = (byte)h[13],
+                CreationInfo = Text(h, 15, 17)
+            };
+        }
+
+        /// <summary>EEPROM word w -> value of a .hex, read from bytes 0xFE0000 + 4w (low) and + 4w + 1 (high).</summary>
+        public static Dictionary<int, ushort> ReadHexEeprom(string hexPath)
+        {
+            Dictionary<int, ushort> words = new Dictionary<int, ushort>();
+            foreach (KeyValuePair<int, byte> b in ReadIntelHex(hexPath))
+            {
+                int off = b.Key - 0xFE0000;
+                if (off < 0 || off % 4 > 1) continue;
+                ushort w;
+                words.TryGetValue(off / 4, out w);
+                words[off / 4] = (ushort)(off % 4 == 0 ? (w & 0xFF00) | b.Value : (w & 0x00FF) | b.Value << 8);
+            }
+            return words;
+        }
+
         /// <summary>.eep beside the dump: EEPROM byte address -> value.</summary>
         public static void WriteEep(string dumpPath, IDictionary<int, byte> bytes)
         {
             WriteIntelHex(Path.ChangeExtension(dumpPath, ".eep"), bytes);
+        }
+
+        /// <summary>The .eep beside the dump: EEPROM byte address -> value.</summary>
+        public static Dictionary<int, byte> ReadEep(string dumpPath)
+        {
+            return ReadIntelHex(Path.ChangeExtension(dumpPath, ".eep"));
         }
 
         /// <summary>
@@ -120,6 +188,14 @@
         {
             s = s.PadRight(len).Substring(0, len);
             for (int i = 0; i < len; i += 2) yield return (ushort)(s[i + 1] << 8 | (s[i] & 0xFF));
+        }
+
+        /// <summary>Reverses Chars for words[start..start+count) and trims the padding.</summary>
+        private static string Text(ushort[] words, int start, int count)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = start; i < start + count; i++) sb.Append((char)(words[i] & 0xFF)).Append((char)(words[i] >> 8));
+            return sb.ToString().TrimEnd();
         }
 
         private static void Put(IDictionary<int, byte> bytes, int addr, params byte[] values)
@@ -153,6 +229,37 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// Byte address -> value of the data records of an Intel HEX file. Accepts types 00, 01 and 04,
+        /// checks every checksum and requires an end record; anything else is a FormatException.
+        /// </summary>
+        public static Dictionary<int, byte> ReadIntelHex(string path)
+        {
+            Dictionary<int, byte> bytes = new Dictionary<int, byte>();
+            int upper = 0;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (line.Trim().Length == 0) continue;
+                byte[] rec = ParseRecord(path, line.Trim());
+                int addr = rec[1] << 8 | rec[2];
+                switch (rec[3])
+                {
+                    case 0:
+                        for (int i = 0; i < rec[0]; i++) bytes[upper + addr + i] = rec[4 + i];
+                        break;
+                    case 1:
+                        return bytes;
+                    case 4:
+                        if (rec[0] != 2) throw new FormatException(path + ": bad type 04 record '" + line + "'");
+                        upper = (rec[4] << 8 | rec[5]) << 16;
+                        break;
+                    default:
+                        throw new FormatException(path + ": record type " + rec[3] + " not supported");
+                }
+            }
+            throw new FormatException(path + ": no end record");
+        }
+
         private static string Record(int addr, int type, byte[] data)
         {
             StringBuilder sb = new StringBuilder(":" + data.Length.ToString("X2") + addr.ToString("X4") + type.ToString("X2"));
@@ -164,5 +271,32 @@
             }
             return sb.Append((-sum & 0xFF).ToString("X2")).ToString();
         }
+
+        /// <summary>Count, address high, address low, type, data..., checksum of one record line.</summary>
+        private static byte[] ParseRecord(string path, string line)
+        {
+            if (!line.StartsWith(":") || line.Length < 11 || line.Length % 2 == 0)
+                throw new FormatException(path + ": bad record '" + line + "'");
+            byte[] rec = new byte[(line.Length - 1) / 2];
+            for (int i = 0; i < rec.Length; i++) rec[i] = Convert.ToByte(line.Substring(1 + 2 * i, 2), 16);
+            if (rec.Length != rec[0] + 5) throw new FormatException(path + ": wrong length in '" + line + "'");
+            int sum = 0;
+            foreach (byte b in rec) sum += b;
+            if ((sum & 0xFF) != 0) throw new FormatException(path + ": wrong checksum in '" + line + "'");
+            return rec;
+        }
+
+        /// <summary>The header fields of a dump as Header lays them out (pre-version D is always 0).</summary>
+        public sealed class DumpHeader
+        {
+            public ushort Magic;
+            public byte Major;
+            public byte Minor;
+            public ushort Controller;
+            public string Name;
+            public byte PreMajorU;
+            public byte PreMinorU;
+            public string CreationInfo;
+        }
     }
 }
